When the player touches a door, the interaction analyser gives a yes or no and very little about the door itself. A closed exit cannot be told apart from an ordinary closed door, because only portal details are kept. When an open portal triggers a teleport, nothing says which portal it was. Callers that want to react differently must inspect the grouping properties again. After any of the three door questions, make it possible to learn whether a door matched, whether it is an exit or a portal, and its portal id. Existing answers and stored closed-door portal info must stay as they are.

There are three door questions here, and they report very unevenly. NeedsToClosedDoorTry matches a door that is not open, copies IsPortal and PortalId out of it and writes both into the shared state. NeedsToExit and NeedsToTeleport only test a condition and return the result. So the same DoorGroupingProperty is examined three times, but only one question passes on anything about the door, and even that one leaves out IsExit.

The gap shows with a closed exit. Take a door with IsOpen false, IsExit true, IsPortal false and a null PortalId. Today NeedsToClosedDoorTry returns true and stores false and null. A plain closed door, with IsExit false and everything else equal, gives exactly the same result. The player bumping into the way out of the board and the player bumping into any closed door are therefore indistinguishable to whoever asked, although the predicate had the distinguishing value in hand.

The open portal is the other half. With IsOpen true, IsPortal true and some portal id P, NeedsToTeleport returns true and P goes nowhere. The closed-door fields are no help, since they describe whatever NeedsToClosedDoorTry saw, and for this open door that call writes false and null. A caller that wants P has to query the grouping properties a second time with the same condition, which is a poor thing to duplicate outside the analyser.

I want one small description of the matched door that all three questions fill in the same way. It carries four facts: whether a door matched at all, whether it is an exit, whether it is a portal, and the portal id. I call it PlayerDoorContact and expose the latest one as LastDoorContact on the analyser. This follows the habit the file already has, where a query answers with a bool and the details are read afterwards.

One alternative is to add more fields to PlayerInternalStateData, next to EnterClosedDoorTryIsPortal. That type is shared, and it would need separate fields for each question or a set of generic ones that belong to no question in particular. Out parameters are the other option, but they would mean a second signature for each question and a different style from the way closed-door info is already delivered. A property on the analyser with a private setter leaves the signatures alone, and only the queries can change it.

The rule for stale data matters most. NeedsToClosedDoorTry already resets the stored portal info when nothing matches, because its locals start as false and null and are always written back. I apply the same rule to the contact: each door question first sets it to PlayerDoorContact.None, then fills it in only from the match callback. Without that, a contact with a wall after a contact with an exit would still claim to be about the exit.

The consequence is that LastDoorContact belongs to the most recent door question, not to the most recent door. PlayerBoardObjectBehavior asks about the closed door, the exit and the teleport in separate conditions, so a closed exit that matches the first question is cleared again once the exit question runs and finds the door not open. Anyone using the contact has to read it straight after the question that returned true. I would rather state this plainly in the comments than keep three separate results, since the value is a struct and can be copied if it is needed for longer.

The stored closed-door fields have to keep their exact values. They now come from the contact instead of from the two locals, so the contact must hold the raw PortalId and not blank it when IsPortal is false. If a closed door has IsPortal false but carries an id, the id is stored today, and it is still stored afterwards. The no-match case gives false and null from the default struct, which is what the locals gave. The existing comment speaks of those locals, so it needs rewording.

For the two open-door questions I move from the form of Has that takes only a condition to the one that also takes a callback. NeedsToClosedDoorTry already uses that form and returns its result, so the boolean is probably computed identically, though the implementation of Has should be checked for that. If an object ever carried several matching doors, the callback might run more than once and the last one would win, which is also how assigning the locals behaves now. The conditions themselves are unchanged.

Going back to the examples, the closed exit still makes NeedsToClosedDoorTry return true and still stores false and null, but LastDoorContact now has HasDoor true and IsExit true, while the plain closed door has IsExit false. For the open portal, NeedsToTeleport returns true as before and LastDoorContact has IsPortal true and PortalId P. A door that is both an exit and a portal sets both flags, which is why I use two booleans and not a single kind value that would have to pick one.

Tests should pin the closed exit against the plain closed door, the portal id after a teleport match, and a door that is both exit and portal. They should also ask a door question of an object without doors right after a match and expect HasDoor false, with a null PortalId. A last case should check that EnterClosedDoorTryIsPortal and EnterClosedDoorTryPortalId keep their values, including for a closed non-portal door that has an id, and that asking about an exit or a teleport writes neither of them.

@@ -3,6 +3,8 @@
  * die, collect, be blocked, push, exit, teleport or bump a closed door. Some answers also write
  * side results into the shared PlayerInternalStateData, such as death type, attempts to lose and
  * closed-door portal info. Callers read those fields after calling the matching query.
+ * The three door queries also describe the door they matched in LastDoorContact. Each of them
+ * overwrites it, so it has to be read before the next door query.
  */
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.ReactionDetectors;
@@ -14,6 +16,12 @@
     {
         readonly PlayerBoardObjectBehavior _boardObjectBehavior;
         readonly PlayerInternalStateData _internalStateData;
+
+        /// <summary>
+        /// The door matched by the most recent call of NeedsToClosedDoorTry, NeedsToExit or
+        /// NeedsToTeleport. It is PlayerDoorContact.None when that call matched no door.
+        /// </summary>
+        public PlayerDoorContact LastDoorContact { get; private set; }
 
         public PlayerGroupingPropertiesInteractionAnalyser(PlayerBoardObjectBehavior boardObjectBehavior, PlayerInternalStateData internalStateData)
         {
@@ -50,33 +58,32 @@
 
         public bool NeedsToClosedDoorTry(IGroupingProperties groupingProperties)
         {
-            PortalBoardObjectType? tmpPortalId = null;
-            bool tmpIsPortal = false;
-
-            // The locals start as false and null, and both are always written back. A contact with
-            // no matching closed door therefore resets the stored portal info.
+            // The door contact starts as None, and its portal info is always written back. A contact
+            // with no matching closed door therefore resets the stored portal info.
+            LastDoorContact = PlayerDoorContact.None;
             bool value = groupingProperties.Has<DoorGroupingProperty>(
                 dgp => !dgp.IsOpen,
-                dgp => {
-                    tmpIsPortal = dgp.IsPortal;
-                    tmpPortalId = dgp.PortalId;
-                });
+                dgp => RecordDoorContact(dgp));
 
-            _internalStateData.EnterClosedDoorTryIsPortal = tmpIsPortal;
-            _internalStateData.EnterClosedDoorTryPortalId = tmpPortalId;
+            _internalStateData.EnterClosedDoorTryIsPortal = LastDoorContact.IsPortal;
+            _internalStateData.EnterClosedDoorTryPortalId = LastDoorContact.PortalId;
             return value;
         }
 
         public bool NeedsToExit(IGroupingProperties groupingProperties)
         {
+            LastDoorContact = PlayerDoorContact.None;
             return groupingProperties.Has<DoorGroupingProperty>(
-                dgp => dgp.IsExit && dgp.IsOpen);
+                dgp => dgp.IsExit && dgp.IsOpen,
+                dgp => RecordDoorContact(dgp));
         }
 
         public bool NeedsToTeleport(IGroupingProperties groupingProperties)
         {
+            LastDoorContact = PlayerDoorContact.None;
             return groupingProperties.Has<DoorGroupingProperty>(
-                dgp => dgp.IsPortal && dgp.IsOpen);
+                dgp => dgp.IsPortal && dgp.IsOpen,
+                dgp => RecordDoorContact(dgp));
         }
 
         public bool NeedsToPush(IGroupingProperties groupingProperties)
@@ -108,5 +115,35 @@
                 _internalStateData.AttemptsToLostByDeath = damageValue;
             }
         }
+
+        void RecordDoorContact(DoorGroupingProperty door)
+        {
+            LastDoorContact = new PlayerDoorContact(door.IsExit, door.IsPortal, door.PortalId);
+        }
+    }
+
+    /// <summary>
+    /// Describes the door matched by a door query. A door can be an exit and a portal at once. The
+    /// portal id is taken from the door as it is, even when the door is not a portal.
+    /// </summary>
+    public struct PlayerDoorContact
+    {
+        public static PlayerDoorContact None
+        {
+            get { return default(PlayerDoorContact); }
+        }
+
+        public bool HasDoor { get; }
+        public bool IsExit { get; }
+        public bool IsPortal { get; }
+        public PortalBoardObjectType? PortalId { get; }
+
+        public PlayerDoorContact(bool isExit, bool isPortal, PortalBoardObjectType? portalId)
+        {
+            HasDoor = true;
+            IsExit = isExit;
+            IsPortal = isPortal;
+            PortalId = portalId;
+        }
     }
 }
